The applications settings hold a primary and a backup directory, two credential sets and two flags saying whether to use them, but nothing ties these together. Any code that installs from them has to pair each path with its credentials, respect the flag and notice unset paths itself. The settings should give callers the usable directories in the order to try them, primary first, each with the credentials to use or none. Copied settings must give the same answer, so a copy has to keep both flags, which it loses today. The XML format must not change.

The settings object has every ingredient needed to reach an installation directory, but only as loose parts. Directories holds Primary and Backup as plain strings, the credentials sit in PrimaryCredentials and BackupCredentials, and UseCredentialsWithPrimary and UseCredentialsWithBackup say whether those credentials apply. The link between a path, its credentials and its flag exists only in the property names. Anyone who wants to try the primary and fall back to the backup has to rebuild that link, and mixing up one pair gives an attempt with the wrong account that still compiles.

There is a second trap in the data. Both paths are XML attributes, and they are null when the attribute is absent. The constructor creates an empty Directories object, so a null check on that object says nothing about whether a path is configured. An attribute that is present but empty yields an empty string instead. Each consumer has to treat null, empty and blank alike, and that decision belongs next to the settings.

I want one method on Applications, GetSources, that returns the configured directories in trying order. Each entry is a small ApplicationSource with a Directory and its Credentials. Null credentials mean the directory is opened without separate ones, so the flag is already applied by the time a caller sees the entry. The caller loops over the result and stops at the first directory that works.

I considered going further and having the settings pick the directory themselves, by checking which one exists on disk. That would be wrong here. A directory that needs credentials may look absent until someone has connected with them, and making that connection is not a job for a class that describes XML. Returning both candidates leaves the probing to code that can connect first, and it keeps the method free of I/O and easy to test.

The shape matters because of XmlSerializer. It serializes public list properties even when they have no setter, so a property returning a list of sources would be pulled into the serialized type. A method is invisible to it. ApplicationSource is then never reached from a serialized member, so it needs no parameterless constructor and can have get-only properties. The existing attributes and element names stay as they are, which keeps saved configuration files valid.

DeepClone has to change along with this. Its initializer sets Directories, Apps and both credential objects but neither flag, so a copy always starts with both flags false. Until now that is only a lost value, but once the flags decide which credentials are handed out, a copy would quietly answer differently from its source. I carry both flags over. A caller that clones settings with a flag set will now see it set on the copy, and code that reads the flags on a copy should probably be checked for relying on false. Directories stays shared between the two, as the summary already says, and I reword that summary to mention the flags.

Take settings with Primary "D:\Apps", Backup "E:\Apps" and UseCredentialsWithBackup set to true. Today a caller reads five properties to work out what to do, and after DeepClone the flag reads false, so the backup would be tried without its credentials. With the new method the result has two entries: "D:\Apps" with null credentials, then "E:\Apps" with BackupCredentials. The clone gives the same two paths in the same order, and its second entry holds the cloned credentials object, since that object is copied.

Now take a file whose directories element has only backup="E:\Apps". Primary is null today, and a caller that goes straight to the primary passes null on to whatever opens the directory. GetSources skips it and returns the single entry "E:\Apps". If neither path is set, or Directories itself has been assigned null, the list is empty and not null, so a loop over it simply does nothing. Because the flags are not read from XML, both are false right after deserialization, so every entry has null credentials until some code turns a flag on. I note the role of the flags in their summary.

A few cases I deliberately leave alone. If both paths are the same I still return two entries, because the second may carry different credentials and is then a real second attempt. If a flag is true but the matching credentials property is null, the entry has null credentials, which is all the settings can offer. I do not trim paths either: blank ones are dropped, but anything else is passed on exactly as configured. The list is built afresh on each call, so later changes to a path or flag show up in the next call.

Tests should pin the order with both paths set, the skipping of null, empty and whitespace paths, and the empty list when nothing is configured. They should check all four flag combinations against the credentials in each entry, so that a swapped pair fails. One test should clone settings with both flags true and compare the paths and the presence of credentials with the source. A last one should serialize settings before and after calling GetSources and expect identical XML.

@@ -2,7 +2,8 @@
  * Defines the XML-serialized settings of the applications plugin, with primary and backup
  * directory paths, a list of applications and two credential sets. The constructor creates every
  * child object and the list. Members missing from the XML therefore stay as empty defaults instead
- * of null.
+ * of null. The settings can also list the configured directories in the order they are to be
+ * tried, each with the credentials it is to be opened with.
  */
 #region using
 
@@ -21,8 +22,9 @@
 	public class Applications : ActivePlugin, IDeepCloneable<Applications>
 	{
 		/// <summary>
-		/// Apps and both Credentials objects are copied. Directories is shared with the original,
-		/// so edits to it through the clone show in both.
+		/// Apps, both Credentials objects and both UseCredentials flags are copied, so the clone
+		/// lists the same sources. Directories is shared with the original, so edits to it through
+		/// the clone show in both.
 		/// </summary>
 		public Applications DeepClone()
 		{
@@ -34,7 +36,9 @@
 				Directories = Directories,
 				Apps = Apps.Select(app => app.DeepClone()).ToList(),
 				PrimaryCredentials = PrimaryCredentials?.DeepClone(),
-				BackupCredentials = BackupCredentials?.DeepClone()
+				BackupCredentials = BackupCredentials?.DeepClone(),
+				UseCredentialsWithPrimary = UseCredentialsWithPrimary,
+				UseCredentialsWithBackup = UseCredentialsWithBackup
 			};
 		}
 
@@ -58,6 +62,7 @@
 	    public Credentials BackupCredentials { get; set; }
 	    /// <summary>
 	    /// Neither flag is read from or written to XML, so both are false after deserialization.
+	    /// GetSources hands out the credentials of a directory only while its flag is true.
 	    /// </summary>
 	    [XmlIgnore]
 	    public bool UseCredentialsWithPrimary { get; set; }
@@ -75,6 +80,32 @@
         }
 
 	    #endregion
+	    #region sources
+
+        /// <summary>
+        /// Lists the configured directories in the order they are to be tried, primary first.
+        /// A directory with a blank path is left out, so the list can be empty but is never null.
+        /// This is a method because XmlSerializer would also write a list property without setter.
+        /// </summary>
+        public List<ApplicationSource> GetSources()
+        {
+            var sources = new List<ApplicationSource>();
+
+            if (!string.IsNullOrWhiteSpace(Directories?.Primary))
+            {
+                sources.Add(new ApplicationSource(Directories.Primary,
+                    UseCredentialsWithPrimary ? PrimaryCredentials : null));
+            }
+            if (!string.IsNullOrWhiteSpace(Directories?.Backup))
+            {
+                sources.Add(new ApplicationSource(Directories.Backup,
+                    UseCredentialsWithBackup ? BackupCredentials : null));
+            }
+
+            return sources;
+        }
+
+	    #endregion
     }
 
     /// <summary>
@@ -88,4 +119,23 @@
         [XmlAttribute("backup")]
         public string Backup { get; set; }
     }
+
+    /// <summary>
+    /// A directory to install applications from, together with the credentials to open it with.
+    /// It is derived from the settings and is not part of the XML.
+    /// </summary>
+    public class ApplicationSource
+    {
+        public ApplicationSource(string directory, Credentials credentials)
+        {
+            Directory = directory;
+            Credentials = credentials;
+        }
+
+        public string Directory { get; }
+        /// <summary>
+        /// Null when the directory is to be opened without separate credentials.
+        /// </summary>
+        public Credentials Credentials { get; }
+    }
 }
